The test driver can wait for the prompt to show a text. It cannot do the same for the other things a test checks. The boxes, the lists and the scoreboard are read only once, at the moment of asking, so a check made right after a key press can race the program's thread.

Message boxes can only be waited for in general, not for a given text. Answering with a button the box lacks fails with a bare "no matching element" error that does not say which buttons were there.

Tests should be able to wait for each of these, and a failure should say what was shown instead.

The driver offers one way to wait for what the window shows, and that is the prompt. `Shows(prompt)` loops through `Until` until the focused box holds the text. When it times out, the message says what the box holds instead. Everything else is a plain read. `Box(name)` returns the text of a `CEnhancedTextBox` as it stands. `List(name)` returns the items of a `CEnhancedCombo` as they stand. `Scores` computes what the scoreboard ought to say, but nothing compares it to the scoreboard box while that box settles.

The program changes those controls on its own thread, in answer to keys that xdotool sends from outside the test. A test that types a letter and then reads `List("lettersleft")` gets whatever the list holds at that instant. Tests already check that a letter is gone from "lettersleft" in exactly this way. `Turn` waits for a message box or for a "Not Correct..." or ", type an uppercase letter" prompt before it returns. Nothing there says the list and the scoreboard are updated by that moment, so such a check may be early.

Message boxes have the same gap. `Dialog()` waits for any message box and returns its text. A test that wants a particular box, such as the "You win!" one, can only take the first box that comes and compare it once. If another box is open first, the comparison fails with no hint of waiting.

`Answer(button)` finds the button with `First(b => b.Text == button)` inside `Ui`. If the box offers "OK" and the test asks for "Yes", that `First` throws "Sequence contains no matching element" on the program's thread. The error then comes back through `EndInvoke`. It names neither the box nor the buttons it had, which is the first thing one wants to know.

I want waits for these parts of the window that match `Shows`. Each one polls through `Until`, so it inherits the twenty-second limit and the habit of swallowing exceptions until the deadline. Each one builds its failure text lazily, the way `Shows` does, so the current value is read only when the wait has failed.

For boxes there is `BoxShows(name, text)`. For lists there are `ListShows(name, items...)` for the whole contents in order, `ListHas(name, item)` and `ListLacks(name, item)`. The last two cover the common "this letter is, or is no longer, offered" checks without spelling out the whole list. For the scoreboard there is `ScoresShow()`, which is simply `BoxShows("scoreboard", Scores)`.

The scoreboard box is named "__main_scoreboard", as the lookup in `Answer` shows. `Box` adds the "__main_" prefix itself, so passing "scoreboard" finds it. The doc comment on `Scores` calls it "the scoreboard as the scores stand", so its format probably matches the box text. A test should still pin that down once.

For message boxes I pull the reflection on `msgbox_text` out of `Dialog()` into a private static `DialogText()`. It returns null when no box is open, and must be called on the program's thread. `Dialog()` then becomes `Until(() => Ui(() => DialogText()), ...)`. Its behaviour is unchanged: it returns null while no box is open, so `Until` keeps polling, and it returns the text once one is.

As a side effect, `DialogForm()` is now looked up once per poll instead of three times. That closes no window where the box could vanish, since all three lookups already ran inside one `Ui` call on the program's thread, where nothing else runs in between. `ShowsDialog(text)` waits until `DialogText()` equals the text. On failure it says either that no box is open or what the open box shows.

For `Answer` I add `Buttons()`. It waits for a box, as `Dialog()` does, and returns the captions of its buttons. `Answer` uses it in place of its bare `Dialog()` call, so the wait for a box still happens first. If the wanted caption is missing, `Answer` throws `InvalidOperationException` on the test's own thread, naming the box text and the buttons it has.

I keep the exception type that the failing `First` already raised, so nothing that might catch it changes meaning. When the button exists, the click, the wait for the box to close and the refocusing click all run exactly as before.

A small `Join` helper formats item lists for these messages. It quotes each item, since list entries and captions may hold spaces, and it writes "nothing" for an empty array. I considered also using it for the "played:" part of `Heard`'s message. That would change an existing timeout text, and nothing asks for that, so `Heard` keeps `string.Join` as it is.

I considered a different shape for the box and list waits: passing a predicate, something like `Until(() => pred(Box(name)))`. It is more general, but the failure message could then only say "the condition", which is what this change is meant to get rid of. A few named waits, each with its own message, read better in tests and match the style of `Shows` and `Heard`.

Here is what one example gives. Say a test has just found the A–c pair and calls `ListLacks("lettersleft", "c")` while the program has not yet rebuilt the list. The call polls every 50 ms and returns as soon as "c" is gone. If it never goes, the failure reads: `Waited in vain for the list lettersleft to lack "c"; it holds "b" "c"`. Today `Assert.DoesNotContain` reads the list once and may fail or pass depending on timing.

A second example: `Answer("Yes")` while the open box offers only "OK". Today it ends in "Sequence contains no matching element". With the change it ends in `The message box "Enter a number please." has no button "Yes"; it has "OK".` and no click is made.

Edge cases follow from `Until`. `Box` and `List` throw `InvalidOperationException` when no control has the name. Those throws are swallowed until the deadline and then surface, whereas a misspelt name with `Box` today throws at once.

The failure lambdas call `Box`, `List` or `Ui` again, and that can throw if the program has ended by then. `Shows` has the same trait through `Prompt`, so I accept it. `Buttons()` can race a box that closes between its `Dialog()` and its `Ui`. That is the same window `Answer` already had between its `Dialog()` and its click.

Every existing member keeps its name, parameters and result, so current callers are unaffected. Tests worth writing would check the following. `ScoresShow()` should pass after `FirstTurn(true, "Ann")` with "Ann: 1. ". `ListLacks("lettersleft", "a")` should pass after that hit. `ShowsDialog` should match the "You win! Here are the scores. Ann: 3. " text at the end of a one-player game. `Answer` should throw `InvalidOperationException` naming "OK" when asked for a caption the box lacks.

@@ -156,28 +156,80 @@
             return Ui(() => Form.Controls.OfType<CEnhancedTextBox>().First(b => b.name == "__main_" + name).Text);
         }
 
+        /// <summary>Waits until the named box shows the text.</summary>
+        public void BoxShows(string name, string text)
+        {
+            Until(() => Box(name) == text, () => "the box " + name + " to show \"" + text + "\"; it shows \"" + Box(name) + "\"");
+        }
+
         public string[] List(string name)
         {
             return Ui(() => Form.Controls.OfType<CEnhancedCombo>().First(c => c.name == "__main_" + name).Items.Cast<object>().Select(o => o.ToString()).ToArray());
         }
 
+        /// <summary>Waits until the named list holds exactly these items, in this order.</summary>
+        public void ListShows(string name, params string[] items)
+        {
+            Until(() => List(name).SequenceEqual(items), () => "the list " + name + " to hold " + Join(items) + "; it holds " + Join(List(name)));
+        }
+
+        /// <summary>Waits until the named list holds the item.</summary>
+        public void ListHas(string name, string item)
+        {
+            Until(() => List(name).Contains(item), () => "the list " + name + " to hold \"" + item + "\"; it holds " + Join(List(name)));
+        }
+
+        /// <summary>Waits until the named list no longer holds the item.</summary>
+        public void ListLacks(string name, string item)
+        {
+            Until(() => !List(name).Contains(item), () => "the list " + name + " to lack \"" + item + "\"; it holds " + Join(List(name)));
+        }
+
         // ---- message boxes ----
 
         private static Form DialogForm()
         {
             return Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+        }
+
+        /// <summary>The text of the open message box, or null if none is open; call it on the program's thread.</summary>
+        private static string DialogText()
+        {
+            Form dialog = DialogForm();
+            return dialog == null ? null : (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
         }
 
         /// <summary>Waits for a message box and returns its text.</summary>
         public string Dialog()
         {
-            return Until(() => Ui(() => DialogForm() == null ? null : (string)DialogForm().GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(DialogForm())), () => "a message box");
-        }
-
-        /// <summary>Clicks a button of the open message box.</summary>
+            return Until(() => Ui(() => DialogText()), () => "a message box");
+        }
+
+        /// <summary>Waits for a message box with the text; if it does not come, names the text of the one open, if any.</summary>
+        public void ShowsDialog(string text)
+        {
+            Until(() => Ui(() => DialogText()) == text, () =>
+            {
+                string open = Ui(() => DialogText());
+                return "the message box \"" + text + "\"; " + (open == null ? "none is open" : "it shows \"" + open + "\"");
+            });
+        }
+
+        /// <summary>Waits for a message box and returns the captions of its buttons.</summary>
+        public string[] Buttons()
+        {
+            Dialog();
+            return Ui(() => DialogForm().Controls.OfType<Button>().Select(b => b.Text).ToArray());
+        }
+
+        /// <summary>Clicks a button of the open message box; fails naming the buttons it has if none is so named.</summary>
         public void Answer(string button)
         {
-            Dialog();
+            string[] buttons = Buttons();
+            if (!buttons.Contains(button))
+            {
+                throw new InvalidOperationException("The message box \"" + Dialog() + "\" has no button \"" + button + "\"; it has " + Join(buttons) + ".");
+            }
             mark = output.Count;
             Ui(() => { DialogForm().Controls.OfType<Button>().First(b => b.Text == button).PerformClick(); return 0; });
             Until(() => !Running || Ui(() => DialogForm() == null), () => "the message box to close");
@@ -221,6 +273,12 @@
             Until(() => Contains(Played, clips), () => "the clips " + string.Join(" ", clips) + "; played: " + string.Join(" ", Played));
         }
 
+        /// <summary>Items for a message, each quoted, or "nothing" if there are none.</summary>
+        private static string Join(string[] items)
+        {
+            return items.Length == 0 ? "nothing" : string.Join(" ", items.Select(i => "\"" + i + "\""));
+        }
+
         private static bool Contains(string[] played, string[] clips)
         {
             for (int i = 0; i + clips.Length <= played.Length; i++)
@@ -324,6 +382,12 @@
         public string Scores
         {
             get { return string.Concat(Names.Select((name, i) => name + ": " + Score[i] + ". ")); }
+        }
+
+        /// <summary>Waits until the scoreboard box shows the scores as they stand.</summary>
+        public void ScoresShow()
+        {
+            BoxShows("scoreboard", Scores);
         }
 
         /// <summary>Starts a demo for the players, No to hearing the phrases, up to the first turn.</summary>
